Six end-of-match handlers each repeat the same long teardown: the two campaign game-over buttons, the two survival game-over buttons, survival complete and campaign complete. That block shows the menu canvas, picks the main menu or character selection, unpauses and ends the game, restarts the menu music at 0.3, hides the heartbeat object and resets the camera. It is copied almost line for line six times, so any fix has to be made in six places and they will drift apart.

The teardown should be written once. Each handler should state only what is its own: which panel it closes and where the player lands. What each button does must not change.

Six handlers leave a match from the end panels: CGOCP_ChangeHeroButtonClick, CGOCP_MainMenuButtonClick, SGOCP_ChangeHeroButtonClick, SGOCP_MainMenuButtonClick, SCCP_MainMenuButtonClick and CCCP_MainMenuButtonClick. Each clears ues.isRunning and then runs about twenty statements. First it hides its own end panel, the in-game panel, the in-game canvas, the touch controls object and the pause button image. Then it shows uICanvas and sets the four menu objects. It calls UFE.PauseGame (false), UFE.EndGame (), UFE.PlayMusic and UFE.SetMusicVolume (0.3f). It hides ues.HeartbeatAudioSourceGO and finishes with the four camera statements: skybox clear flags, position and rotation from UICameraTransformGO, and a 60-degree field of view.

The handlers differ in only two ways. One is the end panel they hide: campaignGameOverPanel, survivalGameOverPanel, survivalCompletePanel or campaignNotFirstCompletePanel. The other is where the player lands. The two ChangeHero handlers set mainMenuPanel and mainMenuGOs to false and the two character selection objects to true. The four MainMenu handlers do the reverse. Everything from uICanvas.SetActive (true) to the field of view is otherwise the same text. The one cosmetic difference is that CGOCP_MainMenuButtonClick writes UFE.PlayMusic(mainMenuAudioClip) without the space the others use.

That repetition is the weakness. Suppose the menu camera needs one more property restored, or the heartbeat handling changes, or the music volume changes. Six places must be edited identically, and nothing shows that one was missed. The spacing difference above already shows the copies being edited separately.

My plan is one private method that carries the part of the teardown that arrives at the menu. It takes a single boolean for whether the player lands on character selection. It shows uICanvas and sets mainMenuPanel and mainMenuGOs to the negation of the flag. It sets characterSelectionMenuPanel and characterSelectionMenuGOS to the flag itself. Then it runs the UFE calls, the heartbeat hide and the camera reset in exactly the order they run today. The ChangeHero handlers pass true and the MainMenu handlers pass false.

In each handler I keep the ues.isRunning line and the five lines that hide the end panel, inGamePanel, inGameUICanvas, controlFreakGO and the pause button image. I considered moving those into the shared method too, with the end panel as a parameter. Each handler would then be one call. I prefer to keep them in place. Those lines are where the handlers differ, through the panel, and reading them at the top of each handler shows which panel it closes. The shared method then has one clear job, which is landing on the menu after a match.

I also considered one public handler that takes the panel and destination, with the Inspector buttons rebound to it. That would rename or retire six public methods that scene buttons are probably bound to by name. Nothing in this class can show those bindings. The six public names stay as they are, with the same signatures, and only their bodies get shorter.

PCP_MainMenuButtonClick, the pause-panel exit, stays out of this. Its code goes from UFE.PlayMusic(mainMenuAudioClip) straight to hiding the heartbeat object and never calls UFE.SetMusicVolume. The shared method does call it. Routing the pause exit through it would change the music volume after leaving from the pause panel. This task is not meant to change what any button does, so that handler keeps its own sequence.

Its inline comment currently says every handler that leaves a match repeats the four camera steps. That stops being literally true, because the game-over and complete exits will reach those steps through the shared method. I reword that comment so it stays accurate. The doc comment I write for the new method also says that the pause-panel exit keeps its own sequence because it leaves the volume alone. That should stop a later reader from folding it in by mistake.

The order of calls matters, so I keep it exactly. The menu objects are switched before UFE.PauseGame (false) and UFE.EndGame (), as now. PlayMusic comes before SetMusicVolume, so the volume applies to the clip just started. The heartbeat object is hidden after the music restarts, and the camera is moved last. Within the four menu objects the order is also unchanged: mainMenuPanel, mainMenuGOs, characterSelectionMenuPanel, characterSelectionMenuGOS. If any of their OnEnable or OnDisable callbacks depend on each other, they still fire in the same order.

Take SGOCP_ChangeHeroButtonClick as a first example. Today it clears ues.isRunning, hides survivalGameOverPanel and the in-match objects, and shows uICanvas. It sets mainMenuPanel false, mainMenuGOs false, characterSelectionMenuPanel true and characterSelectionMenuGOS true. Then it unpauses, ends the game, plays mainMenuAudioClip at volume 0.3, hides the heartbeat and sets the camera to the UICameraTransformGO pose with field of view 60. After the change it runs the same hiding lines and calls the shared method with true. The negation gives false to both main menu objects and true to both selection objects, so every object ends in the same state.

A second example is CCCP_MainMenuButtonClick, which passes false. The shared method gives mainMenuPanel and mainMenuGOs true and both character selection objects false. That matches the explicit true, true, false, false written there today. The UFE calls, volume, heartbeat and camera values are identical for both destinations, because they never depended on the destination.

The edge cases are few, since the method has no branches besides the boolean. It reads ues, UICameraTransformGO, mainMenuAudioClip and Camera.main exactly as the inline code does, so missing references fail the same way. Camera.main being null is one example, and an unassigned ues is another. The only source-level difference between handlers was the PlayMusic spacing, which has no effect at runtime. CGOCP_ReMatchButtonClick does not leave the match, so it keeps its own lines. The two unlock-panel handlers also keep their own camera lines, because they neither end the game nor touch the music.

A test should call each of the six handlers against the same starting state. For each, it should check the following: the handler's end panel is inactive, uICanvas is active, and the main menu and selection objects match that handler's destination. It should also check that ues.isRunning is false, the heartbeat object is inactive, the camera has the UICameraTransformGO position and rotation, clear flags are Skybox and the field of view is 60. A separate case should keep the pause-panel exit leaving the music volume untouched, so a later merge into the shared path is caught.

No other file needs to change. The public surface of the class is unchanged, and existing callers of CGOCP_ReMatchButtonClick, PauseGame and the rest get the same behaviour. The new method is private, so nothing outside the class can depend on its name or parameter.

@@ -464,7 +464,8 @@
 		UFE.PlayMusic(mainMenuAudioClip);
 		ues.HeartbeatAudioSourceGO.SetActive (false);
 		// The camera returns to the skybox clear mode, the menu camera pose and a 60-degree field
-		// of view. Each handler that leaves a match repeats these four steps.
+		// of view. The game-over and complete exits take the same four steps in their shared
+		// teardown.
 		Camera.main.clearFlags = CameraClearFlags.Skybox;
 
 		Camera.main.transform.position = UICameraTransformGO.transform.position;
@@ -563,20 +564,7 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
-		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (false);
-		mainMenuGOs.SetActive (false);
-		characterSelectionMenuPanel.SetActive (true);
-		characterSelectionMenuGOS.SetActive (true);
-		UFE.PauseGame (false);
-		UFE.EndGame ();
-		UFE.PlayMusic (mainMenuAudioClip);
-		UFE.SetMusicVolume (0.3f);
-		ues.HeartbeatAudioSourceGO.SetActive (false);
-		Camera.main.clearFlags = CameraClearFlags.Skybox;
-		Camera.main.transform.position = UICameraTransformGO.transform.position;
-		Camera.main.transform.rotation = UICameraTransformGO.transform.rotation;
-		Camera.main.fieldOfView = 60f;
+		ReturnToMenuAfterMatch (true);
 	}
 
 	/// <summary>
@@ -589,20 +577,7 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
-		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (true);
-		mainMenuGOs.SetActive (true);
-		characterSelectionMenuPanel.SetActive (false);
-		characterSelectionMenuGOS.SetActive (false);
-		UFE.PauseGame (false);
-		UFE.EndGame ();
-		UFE.PlayMusic(mainMenuAudioClip);
-		UFE.SetMusicVolume (0.3f);
-		ues.HeartbeatAudioSourceGO.SetActive (false);
-		Camera.main.clearFlags = CameraClearFlags.Skybox;
-		Camera.main.transform.position = UICameraTransformGO.transform.position;
-		Camera.main.transform.rotation = UICameraTransformGO.transform.rotation;
-		Camera.main.fieldOfView = 60f;
+		ReturnToMenuAfterMatch (false);
 	}
 
 	/// <summary>
@@ -616,20 +591,7 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
-		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (false);
-		mainMenuGOs.SetActive (false);
-		characterSelectionMenuPanel.SetActive (true);
-		characterSelectionMenuGOS.SetActive (true);
-		UFE.PauseGame (false);
-		UFE.EndGame ();
-		UFE.PlayMusic (mainMenuAudioClip);
-		UFE.SetMusicVolume (0.3f);
-		ues.HeartbeatAudioSourceGO.SetActive (false);
-		Camera.main.clearFlags = CameraClearFlags.Skybox;
-		Camera.main.transform.position = UICameraTransformGO.transform.position;
-		Camera.main.transform.rotation = UICameraTransformGO.transform.rotation;
-		Camera.main.fieldOfView = 60f;
+		ReturnToMenuAfterMatch (true);
 	}
 
 	/// <summary>
@@ -642,20 +604,7 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
-		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (true);
-		mainMenuGOs.SetActive (true);
-		characterSelectionMenuPanel.SetActive (false);
-		characterSelectionMenuGOS.SetActive (false);
-		UFE.PauseGame (false);
-		UFE.EndGame ();
-		UFE.PlayMusic (mainMenuAudioClip);
-		UFE.SetMusicVolume (0.3f);
-		ues.HeartbeatAudioSourceGO.SetActive (false);
-		Camera.main.clearFlags = CameraClearFlags.Skybox;
-		Camera.main.transform.position = UICameraTransformGO.transform.position;
-		Camera.main.transform.rotation = UICameraTransformGO.transform.rotation;
-		Camera.main.fieldOfView = 60f;
+		ReturnToMenuAfterMatch (false);
 	}
 
 	/// <summary>
@@ -668,20 +617,7 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
-		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (true);
-		mainMenuGOs.SetActive (true);
-		characterSelectionMenuPanel.SetActive (false);
-		characterSelectionMenuGOS.SetActive (false);
-		UFE.PauseGame (false);
-		UFE.EndGame ();
-		UFE.PlayMusic (mainMenuAudioClip);
-		UFE.SetMusicVolume (0.3f);
-		ues.HeartbeatAudioSourceGO.SetActive (false);
-		Camera.main.clearFlags = CameraClearFlags.Skybox;
-		Camera.main.transform.position = UICameraTransformGO.transform.position;
-		Camera.main.transform.rotation = UICameraTransformGO.transform.rotation;
-		Camera.main.fieldOfView = 60f;
+		ReturnToMenuAfterMatch (false);
 	}
 
 	/// <summary>
@@ -694,11 +630,22 @@
 		inGameUICanvas.SetActive (false);
 		controlFreakGO.SetActive (false);
 		pauseButtonImage.gameObject.SetActive (false);
+		ReturnToMenuAfterMatch (false);
+	}
+
+	/// <summary>
+	/// The teardown shared by the game-over and complete panels. It shows the menu canvas with
+	/// either character selection or the main menu, unpauses and ends the game, restarts the menu
+	/// music at volume 0.3, hides the heartbeat audio object and returns the main camera to the
+	/// menu pose. The pause-panel exit keeps its own sequence because it leaves the music volume
+	/// as it is.
+	/// </summary>
+	private void ReturnToMenuAfterMatch(bool openCharacterSelection){
 		uICanvas.SetActive (true);
-		mainMenuPanel.SetActive (true);
-		mainMenuGOs.SetActive (true);
-		characterSelectionMenuPanel.SetActive (false);
-		characterSelectionMenuGOS.SetActive (false);
+		mainMenuPanel.SetActive (!openCharacterSelection);
+		mainMenuGOs.SetActive (!openCharacterSelection);
+		characterSelectionMenuPanel.SetActive (openCharacterSelection);
+		characterSelectionMenuGOS.SetActive (openCharacterSelection);
 		UFE.PauseGame (false);
 		UFE.EndGame ();
 		UFE.PlayMusic (mainMenuAudioClip);
